The weapon shown with a lobby avatar needs proper handling from pool to pool. Today every model that has been viewed keeps its weapon while hidden, so browsing skins holds more and more pooled weapons. Weapons also go back to the pool with their hand objects still switched off, and the random choice often shows the same weapon twice running. We want at most one preview weapon held after a selection, handed back the way it arrived, and every weapon shown once before any repeats. A selection that fails on lookup or weapon spawn should leave the current preview untouched.

SelectModel does its work in an order that leaves weapons behind. It switches every tracked model on or off, looks up the data for the chosen name, draws a weapon at random, spawns it, and then despawns the weapon stored on the chosen model's own data, if there is one. That last step is the root of the problem: it only ever looks at the model being shown now, never at the one being hidden.

Take two models, A and B, selected in the order A, B, A. Under the present lines the first call spawns one weapon for A. The second spawns one for B, and because B's data has no WeaponObject yet, nothing is despawned, so A keeps its weapon while inactive. The third spawns another for A and despawns A's first one, while B still holds its own. Two weapons are out after the second call and two after the third, and with more skins the number grows to one per model viewed.

The second issue is the state a weapon is in when it goes back. SelectModel switches off the object returned by GetHands, because the avatar's hands are pinned to the weapon by IK, and nothing here switches it on again before Despawn. Whether the pool resets such state is something I still have to check. If it does not, whoever takes that instance next gets a weapon without hands, and that is probably the match itself. Restoring the state where it was changed is right either way, and harmless if the pool does it too.

The third issue is the choice. Each selection calls Random.Range over the whole list independently of the last draw. With five entries there is a one in five chance that the next selection shows the weapon the player has just seen, and nothing guarantees that a given weapon turns up even after many selections. For a preview meant to show variety, that is a weak draw.

All three belong to one thing, the life of the preview weapon from spawn to despawn, so I treat them together. I keep a reference to the data of the model that holds the weapon, _shownModelData, and release through that instead of through the chosen model. A single reference is enough because only one model is visible at a time. It also still finds the right weapon if the dictionary entry for a name is ever replaced between selections.

The alternative the code suggests is to walk all the stored model data and despawn any weapon found on it. That would work, but it searches for something the controller can simply know, and it would miss data that is no longer in the dictionary. Another option is to keep a weapon per model on purpose, so that a skin returns with the weapon it had. The present code does not do that either, since it replaces the weapon on every selection, so the hidden weapons serve no one.

With the same A, B, A sequence, the first call still spawns one weapon for A. The second spawns one for B, and ReleaseShownWeapon then despawns A's and clears A's WeaponObject. The third does the same the other way round. One weapon is held after each call, and two exist only briefly inside a call, between the spawn and the release. I keep that overlap deliberately, because spawning first is what lets a failed spawn leave the old weapon where it is.

That guarantee is only half true today, because the visibility loop runs first. If the spawn returns null, the old model is already hidden and the new one stands there without a fresh weapon. An unknown name is worse: every model is switched off before the dictionary lookup throws. I move the loop below both checks, so a failed lookup or spawn throws with the preview intact. The lookup expression and the null check stay as they are, so callers get the same exceptions as before.

Activation still has to come before the weapon is parented and OnWeaponChange is called. The view on a model may only wake when the model first becomes active, and waking before the weapon arrives is already the order on a first selection. What differs is that a model coming back now activates with no weapon under its pivot, just as it does the first time, and OnWeaponChange follows in the same call. The input controller may still refer to the previous data while its WeaponObject is null, but SetCurrentSkinModelData replaces it before the call ends, so no frame should fall in between.

For the hands I remember the object itself rather than fetching the component again on release. HideWeaponHands stores it only if it was active, so a weapon that arrives with its hands off also leaves with them off. One field is enough, because the old weapon is released before the new weapon's hands are hidden. If a weapon has been destroyed in the meantime, Unity's null comparison makes the release return early, and the next hide overwrites the stale reference.

For the choice I deal weapons in rounds. _remainingWeapons is filled from the full list when it is empty, and each draw removes one entry. With five entries, five successful selections show five different weapons, where the present lines could produce indices such as 2, 2, 0, 2, 4. The only place a repeat could slip in is the seam between rounds, so the draw is made again if it lands on the weapon taken last. Drawing again keeps the other candidates equally likely, which stepping to the neighbouring entry would not.

That loop needs a way out when only one entry is left to draw from. The condition on Count greater than 1 covers it: at the end of a round the last entry is taken whatever its name, and a list cut down to a single weapon would still work. The weapon is removed before it is spawned, so one that cannot be spawned costs a single selection and is not tried again until the next round, rather than coming straight back.

Nothing changes for callers in how they reach the controller. LobbyInfrastructure resolves ILobbyAvatarController and calls Initialize with the parent transform, and neither that method nor the signature of SelectModel is touched. What they can notice is that a hidden model's data no longer carries a WeaponObject. Code elsewhere that reads the weapon of a model not on show would be affected, though that is unlikely given that the data is handed over on each selection, and it is worth a quick search.

Tests should use a fake pool that counts spawns and despawns. They should pin that exactly one weapon is out after each of several selections across two models, that the hands of a despawned weapon are active again if they were active on arrival, and that the first five selections from a fresh controller give five different names, with the sixth differing from the fifth. A further pair should select an unknown name and then make the pool return null for a weapon, checking each time that the earlier model is still active and still holds its weapon.

@@ -3,9 +3,9 @@
  * random weapon. Initialize must be called first so that each model added by AddPlayerModel is
  * attached under the skin parent. AddPlayerModel strips the networking and physics behaviour from
  * the model. It gives the model its own animation controller and view, and stores both by skin
- * name. SelectModel later activates the chosen model and swaps in a new weapon under its
- * third-person pivot. It then notifies the animation view and hands the model data to the input
- * controller.
+ * name. SelectModel later takes the next weapon from the pool, returns the one shown before,
+ * activates the chosen model and puts the new weapon under its third-person pivot. It then
+ * notifies the animation view and hands the model data to the input controller.
  */
 using Engine.LBV.Controllers;
 using GameCore.Game.Common.Characters.Avatars.Views;
@@ -36,7 +36,21 @@
         private readonly IDictionary<string, SkinModelData> _skinModelData;
         private readonly IDictionary<string, GameObject> _skinModels;
 
+        /// <summary>
+        /// Weapons not yet taken in the current round. Refilled from the full list once empty.
+        /// </summary>
+        private readonly List<KeyValuePair<string, float>> _remainingWeapons;
+
         private Transform _skinModelParent;
+        private string _lastWeaponName;
+        /// <summary>
+        /// Data of the model that holds the preview weapon, or null before the first selection.
+        /// </summary>
+        private SkinModelData _shownModelData;
+        /// <summary>
+        /// Hands switched off on the preview weapon, or null if they were already off.
+        /// </summary>
+        private GameObject _hiddenHands;
 
         public LobbyAvatarController(IPoolWrapper poolWrapper, ISkinAvatarInputController playerSkinRotator)
 		{
@@ -54,6 +68,7 @@
 
             _skinModelData = new Dictionary<string, SkinModelData>();
             _skinModels = new Dictionary<string, GameObject>();
+            _remainingWeapons = new List<KeyValuePair<string, float>>();
         }
 
         public void Initialize(Transform skinParent)
@@ -70,6 +85,62 @@
         }
 
         /// <summary>
+        /// Draws weapons in random rounds, so each one comes up once before any of them repeats.
+        /// </summary>
+        private KeyValuePair<string, float> TakeNextWeapon()
+        {
+            if (_remainingWeapons.Count == 0)
+            {
+                _remainingWeapons.AddRange(_weaponNamesWithCooldown);
+            }
+
+            // A new round must not open with the weapon that closed the previous one.
+            int index;
+            do
+            {
+                index = UnityEngine.Random.Range(0, _remainingWeapons.Count);
+            }
+            while (_remainingWeapons.Count > 1 && _remainingWeapons[index].Key == _lastWeaponName);
+
+            KeyValuePair<string, float> weapon = _remainingWeapons[index];
+            _remainingWeapons.RemoveAt(index);
+            _lastWeaponName = weapon.Key;
+
+            return weapon;
+        }
+
+        /// <summary>
+        /// The weapon's own hand objects are hidden because the avatar's hands are pinned to the
+        /// weapon by IK instead. They are remembered so that ReleaseShownWeapon can restore them.
+        /// </summary>
+        private void HideWeaponHands(GameObject weaponObject)
+        {
+            GameObject hands = weaponObject.GetComponent<WeaponPoints>().GetHands();
+            _hiddenHands = hands.activeSelf ? hands : null;
+            hands.SetActive(false);
+        }
+
+        /// <summary>
+        /// Returns the preview weapon to the pool with its hands as they were when it was spawned.
+        /// </summary>
+        private void ReleaseShownWeapon()
+        {
+            if (_shownModelData == null || _shownModelData.WeaponObject == null)
+            {
+                return;
+            }
+
+            if (_hiddenHands != null)
+            {
+                _hiddenHands.SetActive(true);
+                _hiddenHands = null;
+            }
+
+            _poolWrapper.Despawn(_shownModelData.WeaponObject);
+            _shownModelData.WeaponObject = null;
+        }
+
+        /// <summary>
         /// Adding the same skin name twice overwrites both dictionary entries, and the earlier
         /// model object is no longer tracked.
         /// </summary>
@@ -109,15 +180,11 @@
 
         /// <summary>
         /// modelName must have been added through AddPlayerModel. Every other tracked model is
-        /// deactivated, so only one is visible.
+        /// deactivated, so only one is visible, and only that one holds a weapon. If the lookup or
+        /// the weapon spawn fails, the exception leaves the current preview untouched.
         /// </summary>
         public void SelectModel(string modelName)
         {
-            foreach (KeyValuePair<string, GameObject> skinModel in _skinModels)
-            {
-                skinModel.Value.SetActive(skinModel.Key == modelName);
-            }
-
             SkinModelData skinModelData = _skinModelData[modelName];
 
             if (skinModelData == null)
@@ -125,9 +192,9 @@
                 throw new Exception($"Error. No skin data for model {modelName}.");
             }
 
-            // Random.Range with integers excludes the upper bound, so with five entries the index
-            // is 0 to 4 and each weapon can be chosen.
-            KeyValuePair<string, float> weaponNameWithCooldown = _weaponNamesWithCooldown[UnityEngine.Random.Range(0, _weaponNamesWithCooldown.Count)];
+            // The weapon leaves the round before it is spawned, so one that fails to spawn is not
+            // tried again until the next round.
+            KeyValuePair<string, float> weaponNameWithCooldown = TakeNextWeapon();
             string weaponName = weaponNameWithCooldown.Key;
             float weaponCooldown = weaponNameWithCooldown.Value;
             GameObject weaponObject = _poolWrapper.Spawn(weaponName, Vector3.zero);
@@ -139,22 +206,21 @@
                 throw new Exception($"Error. GameObject for weapon model {weaponName} is null.");
             }
 
-            if (skinModelData.WeaponObject != null)
-            {
-                _poolWrapper.Despawn(skinModelData.WeaponObject);
-            }
-
+            ReleaseShownWeapon();
+
+            foreach (KeyValuePair<string, GameObject> skinModel in _skinModels)
+            {
+                skinModel.Value.SetActive(skinModel.Key == modelName);
+            }
+
+            _shownModelData = skinModelData;
             skinModelData.WeaponObject = weaponObject;
             skinModelData.WeaponCooldown = weaponCooldown;
 
             weaponObject.transform.SetParent(skinModelData.AvatarTransformPoins.GetTransformByKey(Game.Common.Characters.Enums.ETransformPointKeys.ThirdPersonWeaponPivot.ToString()));
             weaponObject.transform.localPosition = Vector3.zero;
             weaponObject.transform.localEulerAngles = Vector3.zero;
-            // The weapon's own hand objects are hidden because the avatar's hands are pinned to
-            // the weapon by IK instead.
-            weaponObject.GetComponent<WeaponPoints>()
-                .GetHands()
-                .SetActive(false);
+            HideWeaponHands(weaponObject);
 
             // This must come after parenting so the view's search under the pivots finds the new
             // weapon's hand points. It must also come after WeaponObject is set, because the input
